During a Find Usages run, every progress report joins the UI queue on its own, ahead of rendering and input. When the search reports faster than the UI can keep up, a backlog builds: the window turns sluggish, clicks wait, and the progress text replays stale steps. Results can even appear before earlier progress has been applied.

Progress should show the newest state without piling up, and leave room for drawing and input. Intermediate steps may be skipped. Progress already reported must be applied before the results appear, even if the results then wait briefly for pending input.

The trouble starts in Report on DispatcherProgress. Each call builds an ApplyProgress for the current op and info and hands its Invoke to dispatcher.BeginInvoke. Nothing checks whether an earlier update is still waiting, so ten reports made while the UI thread is busy become ten queue entries. The class comment presents this as a virtue, since no report can overwrite an earlier queued one, but for a progress display that is the wrong guarantee.

The priority makes it worse. BeginInvoke with only a delegate queues at Normal, which WPF ranks above DataBind, Render and Input. As long as progress entries remain in the queue, the dispatcher prefers them to repainting and to mouse clicks. The updates meant to show that the search is alive can therefore keep their own text from being drawn, and they delay any click the user makes, including one meant to stop the search.

There is also an ordering fault at the end of the run. ShowUsagesAfterCompletion calls dispatcher.Invoke with just an Action, and that overload uses Send, the highest priority. Send overtakes everything waiting at Normal. If progress is still queued when the search completes, ShowUsages.Invoke runs first and the older progress is written to the operation view model later, possibly while results are already on screen.

I want at most one waiting update, and it should always be the newest. DispatcherProgress can hold a pending ApplyProgress. A report that finds nothing pending queues a single callback and stores its update; a report that finds one pending only replaces it. The callback takes whatever is stored, clears the slot and applies it. The queue cannot grow with the number of reports, and the last one reported is never lost.

Coalescing alone does not finish the job. If the search keeps reporting, a new Normal callback can be queued as soon as the previous one has run, and input may still be kept waiting by a steady supply of single entries. So I also lower the priority to Background, which sits below Input and Render. Between two progress updates the dispatcher then gets a chance to draw the last one and to handle clicks.

A timer or a minimum interval between updates is the obvious alternative. I decide against it because it needs an arbitrary duration, a flush at the end so the last state is not lost, and something to stop it. Letting the dispatcher set the pace adapts by itself: an idle UI shows nearly every report, and a busy one skips to the latest.

Lowering the progress priority means the results step needs attention too, because Send would still jump ahead of a waiting update. If both use the same priority, the dispatcher serves them in the order they were queued. I put that priority in one constant on DispatcherProgress and have ShowUsagesAfterCompletion pass it to Invoke, so the two cannot drift apart unnoticed. The call stays synchronous, and the async step still finishes only once ShowUsages.Invoke has returned.

Take three reports titled A, B and C that arrive while the UI thread is occupied. With the present lines the queue holds three entries, and once the thread is free DetailTitle is set to A, then B, then C, all before any rendering. With the new lines A queues the one callback, B replaces A, C replaces B, and the callback sets DetailTitle to C once, together with the Progress value that came with C.

Now let the search complete while C is still waiting. Today the Send call runs ShowUsages.Invoke first, and C reaches the view model afterwards. After the change the results call lines up behind C at Background, so C is applied and then ShowUsages.Invoke runs. The price is that the results also wait for pending drawing and input. I accept that, because the delay is normally short and those are exactly the things a user wants served first.

Reports probably come from worker threads, perhaps several at once, so the pending slot needs a lock. Report and the callback both take it, which rules out a report storing an update after the callback has decided there is nothing left to do. The callback releases the lock before touching the view model, so property change handlers never run while a reporting thread is blocked on it. BeginInvoke only posts, so calling it under the lock does not wait for the UI.

The order inside that lock matters. I queue the callback first and store the update second. If dispatcher is null, the NullReferenceException still leaves Report exactly as the class comment warns, and the slot stays empty, so the next report fails the same way instead of being silently swallowed. The callback cannot see a half-finished state, because it must wait for the same lock. Likewise the slot is cleared before applying, so a throwing setter does not block later reports.

Compatibility is simple. The dispatcher and op fields stay public and settable, no constructor is introduced, and ApplyProgress keeps its constructor and its Invoke. Holding a whole ApplyProgress as the pending item also means op is still read at the moment of the report, as it is today. The program has another progress type, OperationProgress, created with a context and an operation; whether it has the same backlog still has to be checked, and I leave it alone.

One gap remains on the failure path. If the search throws, the error is probably reported through the same dispatcher by other code, and whether that can overtake a waiting update depends on the priority used there. The most that can arrive late from this class is now a single update rather than a whole backlog, but the ordering is worth checking separately. Several comments also become false or incomplete, namely the file overview and the descriptions of the classes involved, so they change along with the behaviour.

A test should run a dispatcher on its own thread, block it, send several reports and release it, then check that the view model received only the last title and progress. A second case should report again after that and see the new value, which proves the slot is released. A third should leave a report waiting, invoke ShowUsagesAfterCompletion from another thread, and check that the progress lands before the results step. A null dispatcher should throw on the first report and again on the second.

@@ -4,7 +4,8 @@
  * ShowUsagesAfterCompletion through BindCompletion. That step marshals ShowUsages onto the UI
  * dispatcher, which either shows a "No usages found" toast or hands all results to dpi.
  * DispatcherProgress queues ApplyProgress onto the same dispatcher so progress reports update the
- * operation view model on its own thread. TryWithErrorHandler wraps a workflow so that any
+ * operation view model on its own thread. At most one update waits there at a time, always the
+ * newest, and the results step queues behind it. TryWithErrorHandler wraps a workflow so that any
  * exception it raises is routed through HandleError to dpj.
  */
 using Microsoft.FSharp.Control;
@@ -115,7 +116,8 @@
 
     /// <summary>
     /// Copies the reported title and progress onto the operation view model. It is run through the
-    /// dispatcher so the view model is only touched on the dispatcher's thread.
+    /// dispatcher so the view model is only touched on the dispatcher's thread. An instance held by
+    /// DispatcherProgress never runs if a newer report replaces it while it is still waiting.
     /// </summary>
     internal sealed class ApplyProgress
     {
@@ -139,9 +141,11 @@
     }
 
     /// <summary>
-    /// Report does not wait: BeginInvoke queues the update and returns at once. Each report gets
-    /// its own ApplyProgress holding its own info, so a later report cannot overwrite an earlier
-    /// one that is still queued. Both public fields must be set before the first Report, because a
+    /// Report does not wait for the UI: it stores the update, makes sure one callback is queued and
+    /// returns. A report that arrives while an earlier one is still waiting replaces it, so the
+    /// queue never holds more than one callback per instance and the newest report always wins.
+    /// Intermediate reports may therefore never reach the view model. Report may be called from
+    /// several threads at once. Both public fields must be set before the first Report, because a
     /// null dispatcher throws NullReferenceException.
     /// </summary>
     internal sealed class DispatcherProgress : IProgress<ProgressInfo>
@@ -150,9 +154,54 @@
 
         public OperationViewModel op;
 
+        /// <summary>
+        /// Below Render and Input, so a steady stream of reports cannot hold up drawing or clicks.
+        /// Work queued later at this same priority runs after an update that is already waiting.
+        /// </summary>
+        internal const System.Windows.Threading.DispatcherPriority QueuePriority =
+            System.Windows.Threading.DispatcherPriority.Background;
+
+        private readonly object gate = new object();
+
+        /// <summary>
+        /// The newest update not yet applied, or null when no callback is queued. Guarded by gate.
+        /// </summary>
+        private ApplyProgress pending;
+
         void IProgress<ProgressInfo>.Report(ProgressInfo info)
-            => dispatcher.BeginInvoke(
-                (Action)new ApplyProgress(op, info).Invoke);
+        {
+            ApplyProgress update = new ApplyProgress(op, info);
+
+            lock (gate)
+            {
+                // A waiting update already has its callback in the queue, and that callback will
+                // pick up whatever is stored here. Queueing comes before storing so that a failed
+                // BeginInvoke leaves nothing pending.
+                if (pending == null)
+                {
+                    dispatcher.BeginInvoke(QueuePriority, (Action)ApplyPending);
+                }
+
+                pending = update;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher's thread. The slot is cleared first, so a report made during the
+        /// update queues a callback of its own, and the view model is touched outside the lock.
+        /// </summary>
+        private void ApplyPending()
+        {
+            ApplyProgress update;
+
+            lock (gate)
+            {
+                update = pending;
+                pending = null;
+            }
+
+            update.Invoke();
+        }
     }
 
     /// <summary>
@@ -277,7 +326,9 @@
 
     /// <summary>
     /// Continuation that runs after the search completes. dispatcher.Invoke is synchronous, so this
-    /// async step does not finish until ShowUsages.Invoke has returned on the UI thread.
+    /// async step does not finish until ShowUsages.Invoke has returned on the UI thread. The call is
+    /// queued at the priority DispatcherProgress uses, so progress reported before completion is
+    /// applied before the results appear.
     /// </summary>
     internal sealed class ShowUsagesAfterCompletion : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
@@ -324,7 +375,19 @@
         public override FSharpAsync<Unit> Invoke(Unit _arg2)
         {
             // Results available - show dialog
-            dispatcher.Invoke((Action)new ShowUsages(ctx, declRefSearch, declRef, targetOref, isFieldSearch, isRecordSystemFunctionSearch, usagesList, dataflow).Invoke);
+            ShowUsages showUsages = new ShowUsages(
+                ctx,
+                declRefSearch,
+                declRef,
+                targetOref,
+                isFieldSearch,
+                isRecordSystemFunctionSearch,
+                usagesList,
+                dataflow);
+
+            // Without an explicit priority Invoke would use Send and overtake a waiting progress
+            // update, which would then be written after the results are shown.
+            dispatcher.Invoke((Action)showUsages.Invoke, DispatcherProgress.QueuePriority);
 
             // Zero yields an already-completed Async<unit>, so the bound workflow ends right after
             // the UI call.
